The logger can throw into application code when something goes wrong with the log file. If the archive step fails and the file then cannot be reopened, the exception escapes from Info, Warn or Error. The same happens when the Windows event log itself rejects the warning, for example when the source is not registered. A writer left closed by an earlier failure surfaces as a bare NullReferenceException. Logging calls should never throw. Every such failure should still be reported somewhere, and the warnings should name the log and archive paths involved.

Today Log does its work inside a try block and sends any exception to the catch block. That block writes a warning to the event log under "SetupRST" and then calls RebuildLogWriter under the lock. RebuildLogWriter only guards against re-entry. It calls SetupLogWriter inside a try/finally with no catch, so any exception from reopening the file leaves the catch block of Log and reaches whoever called Info, Warn or Error. TryToArchive has the same shape. It writes an event log warning and calls RebuildLogWriter, so a failed reopen there surfaces first in Log's catch and then, on the second rebuild, in the caller.

A second escape route is EventLog.WriteEntry itself. It is the first statement of both catch blocks. If the "SetupRST" source is missing and the process cannot create it, WriteEntry throws. The rebuild is then never attempted and the exception again reaches application code.

The third weakness is what a failed reopen leaves behind. SetupLogWriter closes the old writer and sets _logWriter to null before it opens the new stream. If OpenStream throws, the field stays null, and the next Log call dies on _logWriter.BaseStream with a NullReferenceException. The event log then records that exception, which says nothing about the real state. ChangeConfig with an unusable directory leaves the logger in the same state. The archive warning has a related gap: it reads only "Error while archiving the log : " plus the exception, and it does not name which file was being copied where.

Here is a concrete case. The log is C:\Logs\SetupRST.log, and another process holds it open without sharing write access. An entry crosses ArchiveAboveSize, so TryToArchive closes the writer. The Copy may succeed, but suppose the Delete fails with an IOException. The event log gets "Error while archiving the log : IOException…". RebuildLogWriter then fails in OpenStream, and that IOException leaves TryToArchive. Log's catch writes "Error while logging, message …, level Info" and rebuilds again. The second failure leaves Info, so the application sees an IOException from a logging call. With the new lines, the same sequence produces an "Error while archiving the log C:\Logs\SetupRST.log to" warning that names the archive path. A second warning follows: "Error while reopening the log C:\Logs\SetupRST.log : …". Log then finds no writer and reports "Error while logging to C:\Logs\SetupRST.log …", whose inner InvalidOperationException says the log file is not open. It tries one more reopen, reports that failure too, and returns normally.

The fix belongs in RebuildLogWriter rather than around every call to it. It is the single recovery path that both Log and TryToArchive use, so catching there covers both. I keep the re-entry guard and the finally that clears _rebuildingWriter. On failure the writer simply stays closed, and the next Log call retries. I deliberately leave the constructor and ChangeConfig calling SetupLogWriter directly. Their callers choose the configuration and should still get the exception when it is unusable, and existing behaviour there must not change.

All event log writes go through one helper. If WriteEntry throws, the helper falls back to Trace.WriteLine from System.Diagnostics, which the file already imports. The failure is not lost and nothing propagates. The helper is static and touches no logger state, so it is safe inside the lock.

For the null writer, Log checks the writer explicitly before the size test and again just before WriteLine. The second check matters because a failed archive whose rebuild also failed returns with _logWriter null. Both checks throw an InvalidOperationException that names the path. That exception lands in Log's own catch, so the report is accurate and a rebuild is attempted. The inner "Logging initiated" call made from SetupLogWriter always runs after the writer has been assigned, so the check cannot fire there.

The path in every message comes from a small helper that combines LogDirPath and LogFileName inside a try and falls back to a placeholder. Building a warning must never throw from inside a catch block. TryToArchive now declares its two paths before the try, so its catch can name them, with the same fallbacks if Path.Combine itself failed. The warning texts gain the path, but their leading wording and the event source and entry type stay the same.

One side effect is acceptable but should be stated. When archiving and the first reopen both fail, Log reports twice and attempts a second reopen, because the check after TryToArchive sends it through its own catch. A file that has become usable again in between is picked up immediately. The class header comment, the comment on the archive branch and the summary on RebuildLogWriter all need to describe the new behaviour.

Tests should pin down the following. With a file system whose OpenStream starts throwing after construction, pushing an entry past ArchiveAboveSize must not throw from Info. A later Info must not throw either, and once OpenStream works again, entries must reach the file. ChangeConfig with a failing directory must still throw, and the following Warn must not. A normal archive must still copy, delete and reopen exactly as before.

@@ -3,8 +3,10 @@
  * with one lock serialising all access. The constructor validates its dependencies and then opens
  * the file via SetupLogWriter, which also logs a "Logging initiated" entry. Before each write, an
  * entry that would push the file past ArchiveAboveSize causes the file to be copied to the archive
- * name, deleted and reopened. A failure while writing or archiving is sent to the Windows event
- * log and triggers RebuildLogWriter. ChangeConfig reopens the file under new settings.
+ * name, deleted and reopened. A failure while writing, archiving or reopening is sent to the
+ * Windows event log (or to Trace when the event log cannot be written) and triggers
+ * RebuildLogWriter; none of these failures reaches the caller of Error, Info or Warn.
+ * ChangeConfig reopens the file under new settings.
  */
 using Interfaces.Core.SystemApi;
 using Interfaces.Logging;
@@ -147,26 +149,27 @@
                 lock (_writerLock)
                 {
                     message = _formatter.Format(message, level);
+                    EnsureWriterOpen();
                     // Sizes are in bytes: the current stream length plus the encoded entry and
                     // newline. For example, a 990-byte file with a 1000-byte limit and a 20-byte
                     // entry plus a 2-byte newline reaches 1012 and triggers archiving.
                     if(!_rebuildingWriter && _logWriter.BaseStream.Length + _logWriter.Encoding.GetByteCount(message + _logWriter.NewLine) > _config.ArchiveAboveSize)
                     {
                         // new message will make log too big -> archive; when that fails the
-                        // reopened current file takes the message
+                        // reopened current file takes the message, and when reopening fails too
+                        // the check below reports it instead
                         TryToArchive();
                     }
+                    EnsureWriterOpen();
                     _logWriter.WriteLine(message);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are reported to the event log under "SetupRST" rather than through this
-                // logger. The message shown may already be formatted.
-                EventLog.WriteEntry("SetupRST",
-                                     string.Format("Error while logging, message {0}, level {1} : {2} {3}",
-                                     message, level, Environment.NewLine, ex.ToString()),
-                                     EventLogEntryType.Warning);
+                // Failures are reported to the event log under "SetupRST" (or to Trace) rather than
+                // through this logger. The message shown may already be formatted.
+                ReportFailure(string.Format("Error while logging to {0}, message {1}, level {2} : {3} {4}",
+                                            DescribeLogPath(), message, level, Environment.NewLine, ex.ToString()));
                 lock (_writerLock)
                 {
                     RebuildLogWriter();
@@ -225,10 +228,12 @@
         /// </summary>
         private void TryToArchive()
         {
-            try
-            {
-                var logAbsPath = _fileSystem.Path.Combine(_config.LogDirPath, _config.LogFileName);
-                var archiveAbsPath = _fileSystem.Path.Combine(_config.LogDirPath, _config.ArchiveFileName);
+            string logAbsPath = null;
+            string archiveAbsPath = null;
+            try
+            {
+                logAbsPath = _fileSystem.Path.Combine(_config.LogDirPath, _config.LogFileName);
+                archiveAbsPath = _fileSystem.Path.Combine(_config.LogDirPath, _config.ArchiveFileName);
                
                 // The writer must be closed before Copy and Delete so the file handle is released.
                 // The copy overwrites any earlier archive, so one archive generation is kept.
@@ -241,8 +246,10 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("SetupRST", "Error while archiving the log : " + ex.ToString(),
-                                    EventLogEntryType.Warning);
+                ReportFailure(string.Format("Error while archiving the log {0} to {1} : {2}",
+                                            logAbsPath ?? DescribeLogPath(),
+                                            archiveAbsPath ?? "<unknown archive path>",
+                                            ex.ToString()));
                 // This runs while Log, the caller, still holds _writerLock.
                 RebuildLogWriter();
             }
@@ -250,7 +257,9 @@
 
         /// <summary>
         /// Reopens the log after a failure. While it runs, its "Logging initiated" line neither
-        /// archives nor rebuilds again, so a lasting failure cannot recurse without end.
+        /// archives nor rebuilds again, so a lasting failure cannot recurse without end. When
+        /// reopening fails too, the failure is reported and the writer stays closed, so the next
+        /// Log call reports it again and retries instead of throwing into the caller.
         /// </summary>
         private void RebuildLogWriter()
         {
@@ -263,9 +272,58 @@
             {
                 SetupLogWriter();
             }
+            catch (Exception ex)
+            {
+                ReportFailure("Error while reopening the log " + DescribeLogPath() + " : " + ex.ToString());
+            }
             finally
             {
                 _rebuildingWriter = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when an earlier failed reopen left no writer, instead of
+        /// letting the write fail with a NullReferenceException.
+        /// </summary>
+        private void EnsureWriterOpen()
+        {
+            if (_logWriter == null)
+            {
+                throw new InvalidOperationException("The log file " + DescribeLogPath()
+                    + " is not open because an earlier attempt to open it failed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current log file path for error messages; never throws.
+        /// </summary>
+        private string DescribeLogPath()
+        {
+            try
+            {
+                return _fileSystem.Path.Combine(_config.LogDirPath, _config.LogFileName);
+            }
+            catch (Exception)
+            {
+                return "<unknown log path>";
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the event log; if that fails (for example the source cannot be
+        /// registered), falls back to Trace so the failure is neither lost nor thrown.
+        /// </summary>
+        private static void ReportFailure(string text)
+        {
+            try
+            {
+                EventLog.WriteEntry("SetupRST", text, EventLogEntryType.Warning);
+            }
+            catch (Exception eventLogEx)
+            {
+                Trace.WriteLine("SetupRST: " + text + Environment.NewLine
+                                + "Writing to the event log also failed: " + eventLogEx.ToString());
             }
         }
     }
